A successful grating report summarises the deviations of its spectra only by their minimum and maximum. One bad spectrum among good ones therefore looks the same as a calibration that is poor almost everywhere, and a shift shared by all spectra is easy to miss. Please have every deviation table, before and after, also show the mean and the root mean square over all spectra, in both nm and pixels. They should follow the existing two columns and use the same number formats. The minimum and maximum figures must stay as they are.

The deviation tables are the only numeric quality statement in this report. Today each one is built from two calls to MathStatistics.GetMinMax, one over DeviationNM and one over DeviationCCDPixels, and createMinMaxTable turns the results into a "Min" and a "Max" column. Each column has one nm value and one px value.

The weakness is in what two extremes can express. Minimum and maximum are each decided by a single spectrum, and everything between them disappears. With four spectra, two of the four values in a unit are simply not represented, and the more spectra a calibration uses, the larger the ignored share becomes.

A concrete case shows it. Take nm deviations of 0.010, 0.010, 0.010 and 0.250, which is one outlier in an otherwise good result. The present table says "0.010 nm" and "0.250 nm". Now take 0.010, 0.250, 0.250 and 0.250, which is poor nearly everywhere. The present table again says "0.010 nm" and "0.250 nm". The person deciding whether to accept the grating gets identical reports for very different situations.

With mean and root mean square added, the two cases separate. The first gives a mean of "0.070 nm" and an RMS of "0.125 nm"; the second gives "0.190 nm" and "0.217 nm". The Min and Max figures are the same as before in both, so nobody loses a number they already rely on.

I want both figures because they answer different questions. The deviations are probably signed, so the mean shows a shift common to the spectra, while errors of opposite sign cancel in it. Pixel deviations of -1.5, -0.5, 0.5 and 1.5 have a mean of "0.0 px", which alone would look perfect. Their RMS is the square root of 1.25, shown as "1.1 px", and that reveals the remaining scatter. If the stored values turn out to be magnitudes, both figures are still correct, only the mean then says less about direction.

I take the RMS about zero and not about the mean. A standard deviation would hide exactly the common shift that makes a calibration wrong, because it subtracts that shift first. For a deviation, zero is the target, so measuring from zero is the honest choice. I write this down beside the property, since the two are easily confused.

For the structure, the simplest step would be to pass four more doubles into createMinMaxTable, but that gives a long run of parameters of the same type that are easy to swap. Extending MathStatistics.MinMax is no better: it is a shared type whose name promises two values, and other code probably uses it. A small private class, DeviationSummary, holding the four statistics of one deviation in one unit fits this need and stays inside the report.

Its constructor still gets the minimum and maximum from MathStatistics.GetMinMax, so those numbers come from the same source as now. The mean is the Average of the same array, and the RMS is Math.Sqrt over the average of the squares. Both are in the standard library, and System and System.Linq already serve this code, so no import is needed.

The table code would otherwise grow badly. The Min and Max columns are spelled out as two nearly identical initialisers, and copying that pattern for two more would mean four places that each have to agree on "F3" with " nm" and "F1" with " px". I move that into createDeviationColumn, which takes a header and the two values. The existing comment about invariant culture and decimals then belongs to that function, where the formatting happens, and its examples stay true.

createMinMaxTable would carry a misleading name once it shows four statistics, so it becomes createDeviationTable. It is private and its two uses are the before and the after table, so the rename does not reach any caller. The header comment, which speaks of min/max tables and names the old function, has to follow.

The empty case matters a little more than it did. Average throws on an empty array of doubles, so DeviationSummary must never get one. The early return when there are no spectra already guarantees that, and I keep it. Its comment mentions only GetMinMax, so I reword it to name the new class and the reason. The checks that every spectrum has a deviation also stay, which means the mean and the RMS always cover all spectra and never a silent subset.

On the outside, CreateFromConfig is used both for the newest stored configuration and for one that has just been produced. Because everything is computed from the stored deviations when the report is built, older calibrations gain the two figures as well, and the stored data needs no change. A verification gets them in its single table. The one thing a consumer notices is four columns instead of two, with Min and Max still first. The view probably renders whatever is in TableColumns, but whether the wider table fits its layout still has to be checked.

A few numerical corners are worth accepting knowingly. With a single spectrum, minimum, maximum and mean are equal and the RMS is the absolute value, so a lone deviation of -0.020 nm shows an RMS of "0.020 nm". A NaN among the deviations makes both new figures NaN, which I prefer to quietly skipping it. A good calibration can have a tiny negative mean, and some runtimes print that as "-0.000 nm"; the present Min column has the same property, so I do not treat the mean specially.

Tests should pin the column order Min, Max, Mean, RMS and two values per column, nm first and px second. The two four-spectrum nm examples make a good pair, because they share their extremes and must differ in the new columns. The symmetric pixel example fixes the RMS about zero together with a mean of zero, and a case where all deviations are equal and non-zero would catch someone replacing the RMS by a standard deviation. A calibration should show the new columns in both tables, and a configuration without spectra should still produce no table and no exception.

@@ -1,9 +1,9 @@
 /*
  * Builds report view models for each stage of a grating calibration: queued, starting, failed, and
  * finished from stored calibration data. CreateFromConfig decides between success and error from
- * the calculation error and the first spectrum error. Only on success does it fill min/max
- * deviation tables, through updateDeviationInCalibrationDataVM, which formats them with
- * createMinMaxTable.
+ * the calculation error and the first spectrum error. Only on success does it fill the deviation
+ * tables, through updateDeviationInCalibrationDataVM. Each table lists the minimum, maximum, mean
+ * and RMS of the deviations, collected in DeviationSummary and formatted by createDeviationTable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,36 @@
 {
     internal class SmallGratingReport
     {
+        /// <summary>
+        /// Statistics of one deviation, in a single unit, over all spectra of a calibration.
+        /// </summary>
+        private class DeviationSummary
+        {
+            public double Min { get; }
+
+            public double Max { get; }
+
+            /// <summary>
+            /// Signed mean. A value far from zero points to a shift shared by the spectra.
+            /// </summary>
+            public double Mean { get; }
+
+            /// <summary>
+            /// Taken about zero, not about the mean, so that a shared shift counts as well.
+            /// </summary>
+            public double RootMeanSquare { get; }
+
+            /// <param name="aDeviations">One value per spectrum; must not be empty.</param>
+            public DeviationSummary(double[] aDeviations)
+            {
+                var minMax = MathStatistics.GetMinMax(aDeviations);
+                Min = minMax.Min;
+                Max = minMax.Max;
+                Mean = aDeviations.Average();
+                RootMeanSquare = Math.Sqrt(aDeviations.Average(x => x * x));
+            }
+        }
+
         public static SmallGratingReportVM CreateInQueue()
         {
             // Only the queued report is stamped with the current time; the calibrating and error
@@ -77,8 +107,8 @@
         private static void updateDeviationInCalibrationDataVM(SmallGratingReportVM aVM, CalibrationDataConfig aConfig)
         {
             var spectra = aConfig.Spectra;
-            // With no spectra, no tables are built, and GetMinMax is never called on an empty
-            // array.
+            // With no spectra, no tables are built, and DeviationSummary never gets an empty
+            // array, which has no mean.
             if (!spectra.Any())
             {
                 return;
@@ -88,9 +118,9 @@
             // the whole before table null.
             if (spectra.All(x => x.DeviationBefore != null))
             {
-                var valuesNM = MathStatistics.GetMinMax(spectra.Select(x => x.DeviationBefore.DeviationNM).ToArray());
-                var valuesCCD = MathStatistics.GetMinMax(spectra.Select(x => x.DeviationBefore.DeviationCCDPixels).ToArray());
-                aVM.DeviationBeforeTable = createMinMaxTable(valuesNM, valuesCCD);
+                var summaryNM = new DeviationSummary(spectra.Select(x => x.DeviationBefore.DeviationNM).ToArray());
+                var summaryCCD = new DeviationSummary(spectra.Select(x => x.DeviationBefore.DeviationCCDPixels).ToArray());
+                aVM.DeviationBeforeTable = createDeviationTable(summaryNM, summaryCCD);
 
                 // A verification has no after table, so its single table is captioned just
                 // "Error".
@@ -107,9 +137,9 @@
             // An after table exists only for calibrations. Its caption is never set here.
             if (aConfig.Type == CalibrationType.Calibration && spectra.All(x => x.DeviationAfter != null))
             {
-                var valuesNM = MathStatistics.GetMinMax(spectra.Select(x => x.DeviationAfter.DeviationNM).ToArray());
-                var valuesCCD = MathStatistics.GetMinMax(spectra.Select(x => x.DeviationAfter.DeviationCCDPixels).ToArray());
-                aVM.DeviationAfterTable = createMinMaxTable(valuesNM, valuesCCD);
+                var summaryNM = new DeviationSummary(spectra.Select(x => x.DeviationAfter.DeviationNM).ToArray());
+                var summaryCCD = new DeviationSummary(spectra.Select(x => x.DeviationAfter.DeviationCCDPixels).ToArray());
+                aVM.DeviationAfterTable = createDeviationTable(summaryNM, summaryCCD);
             }
         }
 
@@ -117,30 +147,33 @@
         /// Values use invariant culture, with three decimals for nm and one for pixels. For
         /// example, 0.23149 becomes "0.231 nm" and 2.46 becomes "2.5 px".
         /// </summary>
-        private static TableVM createMinMaxTable(MathStatistics.MinMax<double> aMinMaxNM, MathStatistics.MinMax<double> aMinMaxPX)
+        private static TableColumnVM createDeviationColumn(string aHeader, double aValueNM, double aValuePX)
+        {
+            return new TableColumnVM()
+            {
+                Header = aHeader,
+                Values = new List<TableColumnValueVM>()
+                {
+                    new TableColumnValueVM(aValueNM.ToStringInvariant("F3") + " nm"),
+                    new TableColumnValueVM(aValuePX.ToStringInvariant("F1") + " px"),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Min and Max come first and each stem from a single spectrum; Mean and RMS describe all
+        /// spectra together.
+        /// </summary>
+        private static TableVM createDeviationTable(DeviationSummary aSummaryNM, DeviationSummary aSummaryPX)
         {
             return new TableVM()
             {
                 TableColumns = new List<TableColumnVM>()
                 {
-                    new TableColumnVM()
-                    {
-                        Header = "Min",
-                        Values = new List<TableColumnValueVM>()
-                        {
-                            new TableColumnValueVM(aMinMaxNM.Min.ToStringInvariant("F3") + " nm"),
-                            new TableColumnValueVM(aMinMaxPX.Min.ToStringInvariant("F1") + " px"),
-                        },
-                    },
-                    new TableColumnVM()
-                    {
-                        Header = "Max",
-                        Values = new List<TableColumnValueVM>()
-                        {
-                            new TableColumnValueVM(aMinMaxNM.Max.ToStringInvariant("F3") + " nm"),
-                            new TableColumnValueVM(aMinMaxPX.Max.ToStringInvariant("F1") + " px"),
-                        },
-                    },
+                    createDeviationColumn("Min", aSummaryNM.Min, aSummaryPX.Min),
+                    createDeviationColumn("Max", aSummaryNM.Max, aSummaryPX.Max),
+                    createDeviationColumn("Mean", aSummaryNM.Mean, aSummaryPX.Mean),
+                    createDeviationColumn("RMS", aSummaryNM.RootMeanSquare, aSummaryPX.RootMeanSquare),
                 }
             };
         }
